Every placed StrainMan fights exactly the same way. Health and walk speed for each of its two phases, the pause before an attack, the time it lies down before reviving and the tooth wheel drop are all fixed in code, so a level cannot hold an easier or harder one without changing every other. Let designers set these per enemy in the inspector, with attack pauses set separately for each phase. Health must still scale with new game plus, and enemies that nobody touches must behave exactly as they do today.

The need comes from where the numbers live. Start assigns enemyWalkSpeed = 1.4f and enemyHealth = 80 outright, so whatever a scene holds for those two values is overwritten as soon as the enemy starts. FirstDeath does the same for the second phase with 70 health and a walk speed of 2f. A designer who wants a weaker one early in the game and a tougher one later has nothing to turn, short of code that affects all of them.

The attack pauses have the same problem and a sharper one. Attack01, Attack02, Attack01s2 and Attack02s2 each draw shortThinkTimer from Random.Range(0.3f, 0.7f). The code already keeps separate coroutines for the second phase, yet the revived enemy winds up exactly as slowly as the first one. The pause before a swing is probably what a player feels most as difficulty, so it should be tunable per phase, not once for the whole enemy.

The values fall into two groups. Health, walk speed and the wind-up range exist once per phase, so I put them in a small serializable class, PhaseSettings, and give the enemy a firstPhase and a secondPhase. The time lying down and the tooth wheel drop happen once per fight, so they stay plain public fields beside the others. Eight loose fields with a phase prefix would work as well, but the inspector would show them as one long list, and every use would have to pick the right name by hand.

Defaults carry the compatibility promise. The initialisers repeat today's numbers: 80, 1.4, 0.3 and 0.7 for the first phase, 70, 2, 0.3 and 0.7 for the second, 3 seconds lying down, and eight wheels starting at 1.2 seconds and 0.125 apart. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so enemies already placed come up with these values without anyone opening them.

The health scaling is written out twice at present, once in Start and once in FirstDeath, with the same formula on a different base. Since both phases now have a settings object, the formula belongs there as ScaledHealth, and both places simply assign its result. It still adds Mathf.Ceil of the base times newGamePlus over 5f, so the rule that a level is worth a fifth of base health, rounded up, is unchanged.

With defaults the figures match. At new game plus level 1 the present lines give 80 + 16 = 96 in the first phase and 70 + 14 = 84 after the revive, and ScaledHealth gives the same two numbers. If a designer sets the second phase to 50, level 1 gives 50 + 10 = 60. With 72 it gives 72 + 15 = 87, because 14.4 rounds up. Today the revived enemy gets 84 at that level whatever anyone wants.

One input needs a guard that the fixed numbers never did: a health of zero or less. FirstDeath moves state to 1 just before it sets the new health, and the second death branch fires once state is 1 and health is not above zero. A zero in the inspector would therefore kill the enemy for good before it ever stood up. ScaledHealth raises the base to at least 1, which keeps the revive intact. Neither default is near that floor.

For the wind-up I considered changing only the range in each of the four attack coroutines. They all open with the same steps, though: set CR_Running, zero the velocity, draw the timer, wait. I move that opening into one WindUp coroutine that takes the phase, and each attack yields on it before setting its animator flag. Then the phase is named in one spot per attack and the draw is written once.

The nesting has to keep two properties. FixedUpdate relies on CR_Running being set straight away so that a second attack does not start on the next step; StartCoroutine runs a coroutine immediately up to its first yield, so the flag is still true before the attack's first wait. Cancelling must also stop a pending swing. WindUp is started on the same component, so StopAllCoroutines ends it along with the attack waiting on it, and no late flag gets set.

An odd wind-up range is harmless. Equal ends give a fixed pause, and Random.Range accepts float bounds in either order, so a swapped pair still yields something between the two. I see no reason to reject or reorder them. For a faster second phase, a range of 0.1 to 0.3 means every revived attack starts within 0.3 seconds, where today 0.3 is the shortest it can be.

The tooth wheel drop is eight Instantiate calls with a wait before each. A count cannot be expressed in that shape, so it becomes a loop: one wait of toothWheelDelay, then a spawn per wheel, with toothWheelInterval only between two wheels. With eight wheels the last still appears at 1.2 + 7 × 0.125 = 2.075 seconds. With three, they appear at 1.2, 1.325 and 1.45 seconds, and a count of zero drops nothing, which suits an enemy that should give no reward.

Some comments state numbers that stop being facts once the values can be set. The one at the second death promises eight wheels and a time of 2.08 seconds, the ones in FirstDeath give three seconds lying down, a rise from 1.4 to 2 and a release at 4.5 seconds, and the one in ShortThink compares its range with the attack wind-up. I reword each to describe the default or the setting. The ShortThink pause itself stays at 0.05 to 0.5 seconds, since it is a reaction to a block and not a property of a phase.

The settings are read at fixed moments: first phase health and speed in Start, second phase values during FirstDeath, and the wind-up at each attack. Changing a speed in the inspector while the enemy is already walking therefore has no effect until that phase begins, which is fine for tuning placed enemies. The cutscene code that holds or fetches a StrainMan component keeps working, because the class and the names of its existing members stay as they are.

Tests should first pin the defaults: 80 and 70 health at level 0, 96 and 84 at level 1, walk speeds 1.4 and 2, and eight wheels. Next, a changed second phase must leave the first phase alone and take hold only after the first death. A second phase health of 0 should revive with 1 health at level 0, and at level 1 with 2, because the fifth rounds up. Finally, cancelling during a wind-up must leave the Attack01 flag unset, since that is what the shared coroutine could most easily break.

@@ -57,6 +57,44 @@
 	public AudioClip fallGround;
 	KnockEffect knockEffect;
 
+	/// <summary>
+	/// The values that differ between the two phases, set per enemy in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class PhaseSettings
+	{
+		//health before new game plus is added
+		public float health;
+		public float walkSpeed;
+		//shortest and longest pause before an attack, in seconds
+		public float windUpMin;
+		public float windUpMax;
+
+		/// <summary>
+		/// New game plus adds a fifth of base health per level, rounded up. The base is at least 1,
+		/// since a phase that begins without health would end at once.
+		/// </summary>
+		public float ScaledHealth()
+		{
+			float baseHealth = Mathf.Max(1f, health);
+			return baseHealth + Mathf.Ceil(baseHealth * ProgressManager.instance.data.newGamePlus / 5f);
+		}
+	}
+
+	public PhaseSettings firstPhase = new PhaseSettings { health = 80f, walkSpeed = 1.4f, windUpMin = 0.3f, windUpMax = 0.7f };
+	public PhaseSettings secondPhase = new PhaseSettings { health = 70f, walkSpeed = 2f, windUpMin = 0.3f, windUpMax = 0.7f };
+	/// <summary>
+	/// Seconds the enemy lies down between getting its new health and the Revive trigger.
+	/// </summary>
+	public float reviveDelay = 3f;
+	/// <summary>
+	/// Tooth wheels dropped on the final death. Zero drops none.
+	/// </summary>
+	public int toothWheelCount = 8;
+	//seconds from the final death to the first wheel, and between two wheels
+	public float toothWheelDelay = 1.2f;
+	public float toothWheelInterval = 0.125f;
+
 	#endregion
 
 	#region MAIN START
@@ -67,17 +105,16 @@
 		Init();
 
 		//set base enemy	
-		enemyWalkSpeed = 1.4f;
+		enemyWalkSpeed = firstPhase.walkSpeed;
 		attackDistance = 0.65f;
 		// Always 0 or 1, since the integer range excludes its upper bound. It is rerolled before
 		// each attack.
 		attackType = Random.Range(0, 2);
 		// The wake radius reaches 2.2 units beyond the inherited detectionAttribute.
 		detectDistance = detectionAttribute + 2.2f;
-		enemyHealth = 80;
-		// New game plus adds a fifth of base health per level, rounded up: level 1 gives 80 + 16 =
-		// 96, and level 2 gives 80 + 32 = 112.
-		enemyHealth += Mathf.Ceil(enemyHealth * ProgressManager.instance.data.newGamePlus / 5f);
+		// Includes the new game plus bonus. With the default of 80, level 1 gives 80 + 16 = 96, and
+		// level 2 gives 80 + 32 = 112.
+		enemyHealth = firstPhase.ScaledHealth();
 
 		//get components
 		playerAnim = player.GetComponentInChildren<Animator>();
@@ -428,8 +465,9 @@
 			// Marks the final death, so the aggro block only stops movement from now on.
 			enemyIsDead = true;
 			rb.velocity = transform.forward * 0f;
-			// Drops eight tooth wheels at the body's position: the first after 1.2 seconds, then
-			// one every 0.125 seconds, the last about 2.08 seconds after death.
+			// Drops toothWheelCount tooth wheels at the body's position: the first after
+			// toothWheelDelay, then one every toothWheelInterval. With the defaults the last of
+			// eight comes about 2.08 seconds after death.
 			StartCoroutine(SpawnToothWheels());
 			audioSource.PlayOneShot(dieVoice);
 
@@ -719,23 +757,26 @@
 		CR_Running = false;
 	}
 
-	public IEnumerator Attack01()
-	{
+	//pause before an attack, with the length taken from the given phase
+	IEnumerator WindUp(PhaseSettings phase)
+	{
+		// StartCoroutine runs this up to the wait at once, so CR_Running is true before the next
+		// physics step and the enemy stands still meanwhile.
 		CR_Running = true;
 		rb.velocity = transform.forward * 0;
-		// A random wind-up of 0.3 to 0.7 seconds before the attack flag is set. CR_Running is
-		// already true, so the enemy stands still meanwhile.
-		shortThinkTimer = Random.Range(0.3f, 0.7f);
+		shortThinkTimer = Random.Range(phase.windUpMin, phase.windUpMax);
 		yield return new WaitForSeconds(shortThinkTimer);
+	}
+
+	public IEnumerator Attack01()
+	{
+		yield return StartCoroutine(WindUp(firstPhase));
 		anim.SetBool("Attack01", true);
 	}
 
 	public IEnumerator Attack02()
 	{
-		CR_Running = true;
-		rb.velocity = transform.forward * 0;
-		shortThinkTimer = Random.Range(0.3f, 0.7f);
-		yield return new WaitForSeconds(shortThinkTimer);
+		yield return StartCoroutine(WindUp(firstPhase));
 		anim.SetBool("Attack02", true);
 		// Only the first-phase grab attack plays grabAttackSound. Attack02s2 sets the same
 		// animator flag silently.
@@ -744,19 +785,13 @@
 
 	public IEnumerator Attack01s2()
 	{
-		CR_Running = true;
-		rb.velocity = transform.forward * 0;
-		shortThinkTimer = Random.Range(0.3f, 0.7f);
-		yield return new WaitForSeconds(shortThinkTimer);
+		yield return StartCoroutine(WindUp(secondPhase));
 		anim.SetBool("Attack01", true);
 	}
 
 	public IEnumerator Attack02s2()
 	{
-		CR_Running = true;
-		rb.velocity = transform.forward * 0;
-		shortThinkTimer = Random.Range(0.3f, 0.7f);
-		yield return new WaitForSeconds(shortThinkTimer);
+		yield return StartCoroutine(WindUp(secondPhase));
 		anim.SetBool("Attack02", true);
 	}
 
@@ -778,14 +813,13 @@
 		state = 1;
 
 		//return health
-		enemyHealth = 70;
-		// Uses the same new game plus scaling as Start: level 1 gives 70 + 14 = 84, and level 2
-		// gives 70 + 28 = 98.
-		enemyHealth += Mathf.Ceil(enemyHealth * ProgressManager.instance.data.newGamePlus / 5f);
-
-		// Lies down three more seconds before Revive. The colliders come back shorter (box height
-		// 0.8, capsule height 0.66), and walk speed rises from 1.4 to 2.
-		yield return new WaitForSeconds(3f);
+		// Uses the same new game plus scaling as Start. With the default of 70, level 1 gives
+		// 70 + 14 = 84, and level 2 gives 70 + 28 = 98.
+		enemyHealth = secondPhase.ScaledHealth();
+
+		// Lies down for reviveDelay before Revive. The colliders come back shorter (box height
+		// 0.8, capsule height 0.66), and walk speed changes to that of the second phase.
+		yield return new WaitForSeconds(reviveDelay);
 		anim.SetTrigger("Revive");
 		boxCol.enabled = true;
 		boxCol.center = new Vector3(0, 0.4f, 0);
@@ -794,10 +828,10 @@
 		GetComponent<CapsuleCollider>().enabled = true;
 		capCol.center = new Vector3(0, 0.33f, 0);
 		capCol.height = 0.66f;
-		enemyWalkSpeed = 2f;
+		enemyWalkSpeed = secondPhase.walkSpeed;
 		yield return new WaitForSeconds(1f);
 
-		// Cleared 4.5 seconds after the first death, which ends the revive hold.
+		// Cleared 1.5 seconds plus reviveDelay after the first death, which ends the revive hold.
 		CR_Running = false;
 	}
 
@@ -834,7 +868,7 @@
 	{
 		CR_Running = true;
 		rb.velocity = transform.forward * 0;
-		// A pause of 0.05 to 0.5 seconds, drawn from a range below the attack wind-up.
+		// A pause of 0.05 to 0.5 seconds in both phases, separate from the attack wind-up.
 		shortThinkTimer = Random.Range(0.05f, 0.5f);
 		yield return new WaitForSeconds(shortThinkTimer);
 		CR_Running = false;
@@ -843,22 +877,16 @@
 	//spawn the tooth wheels when he dies
 	public IEnumerator SpawnToothWheels()
 	{
-		yield return new WaitForSeconds(1.2f);
-		Instantiate(toothWheel, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.125f);
-		Instantiate(toothWheel, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.125f);
-		Instantiate(toothWheel, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.125f);
-		Instantiate(toothWheel, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.125f);
-		Instantiate(toothWheel, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.125f);
-		Instantiate(toothWheel, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.125f);
-		Instantiate(toothWheel, transform.position, transform.rotation);
-		yield return new WaitForSeconds(0.125f);
-		Instantiate(toothWheel, transform.position, transform.rotation);
+		yield return new WaitForSeconds(toothWheelDelay);
+		for (int i = 0; i < toothWheelCount; i++)
+		{
+			//the interval only falls between two wheels
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(toothWheelInterval);
+			}
+			Instantiate(toothWheel, transform.position, transform.rotation);
+		}
 	}
 
 	IEnumerator DieMaterialChange()
